Cleaning radio history can leave a phone worse off than before. The phone's Radio.db is deleted before its replacement is uploaded, so a failed upload leaves no database there, and a failure partway through the deletes leaves the local copy half cleaned. Cleaning should be all or nothing: either every checked entry goes, or the phone gets back the files it had, as far as the connection allows, and the clean can be tried again without a new scan. Failures must still reach the caller, including failing to prepare for recovery or an upload that leaves no file.

The clean step works on a local copy of the radio database and then pushes that copy over the one on the phone. Two moments in it are fragile. The first is the loop that deletes the checked entries, and the second is the upload. In both, the lines do their work in a sequence that has no way back, and nothing around them catches a failure.

I take the upload first, because it is the more harmful. CopyFileToDevice checks whether /Radio/Radio.db exists, calls DeleteItem on it, and only then calls CopyFileToDevice on the phone object. If that last call throws, because the cable is pulled or the phone is full, the phone has no Radio.db at all. The side files are still there at that point, but they are of no use without the database they belong to.

The delete loop has a quieter version of the same problem. Each entry runs one DELETE for its history row and, if that affects a row, a second DELETE for the track or station. No transaction is open, so SQLite commits every statement by itself. An exception on a later entry leaves the earlier ones gone from the local file, and it also skips the CloseDataBase call after the loop, so the connection stays open on that file.

Take three checked entries with HistoryPK 41, 42 and 43, where the statement for 42 throws. Under the present lines row 41 is already gone locally, 42 and 43 remain, the connection is still open and the phone is untouched. With the loop inside a transaction, the exception disposes the transaction without a commit, all three rows are back in the local file, the connection is closed by a finally block, and the phone is still untouched.

Now let the deletes succeed and the upload of Radio.db throw. Today the phone's database has been deleted, the exception leaves the clean step, and the only database left is the local one with the three rows removed. I want the pre-clean files to be sent back to the phone at that point, the local files to be returned to the same state, and the exception then to carry on to the caller.

That requires keeping the pre-clean files somewhere. I copy the local database and both side files next to themselves before the connection is opened, under the same names with .bak appended. Doing it before opening matters: once SQLite has the file, copying it may collide with its locks, and a write-ahead log can be folded into the main file on close. The three files have to be a matching set, so they are taken together while nothing holds them.

The obvious alternative is to upload under a temporary name and rename on the phone, which would narrow the window a good deal. The lines here only ever call ItemExists, DeleteItem and the two copy methods, and whether the phone object offers a rename still has to be checked. Fetching a fresh backup from the phone is another option, but it adds a transfer and could pick up changes newer than the scan. The local copy already exists and costs only a file copy.

Restoring is the same operation as uploading with a different source, so CopyFileToDevice takes the three source paths instead of reading the fields. It refuses to start if the database it is given does not exist, before anything on the phone is deleted. The present code would skip the database in that case and still delete the side files, which is the wrong way round for something meant to protect the phone. ConnDatabase has just opened that file, so it is a guard and not an expected path.

After each upload I also ask ItemExists whether the file is there, and throw an IOException if it is not. This covers a copy that fails without raising anything. It does not prove that the contents arrived whole. Reading the file back and comparing bytes would, but it doubles the traffic, and the phone may write to its own database in the meantime and produce a false mismatch. I settle for presence, and trust the copy call to throw when a transfer breaks off.

The failure itself is not swallowed. Today an exception in the deletes or the upload leaves the clean step, and reporting a completed clean after a failed one would be misleading. So the catch around the upload restores and then rethrows with a bare throw, which keeps the original exception. Errors during the restore are logged instead of thrown, since they would otherwise hide the first one. One new failure is possible: if the copies cannot be set aside, for example because the disk is full, the clean stops there with an exception, before any row or phone file is changed.

There is a limit I accept. If the phone is unplugged, sending the old files back will most likely fail too. In that case the copies with .bak stay on disk, the local working files are put back separately, and a later attempt with a working connection uploads a full database again. This is why the two halves of the restore have their own try blocks: a dead connection must not prevent the local half.

Putting the local files back has to handle side files as well. Closing the connection may have removed the -wal file, or the reverse, a side file may exist now that did not before. The copy helper therefore deletes the target first and copies only if the source exists, so after it runs the target set mirrors the source set exactly. The same helper serves for setting the files aside, so a leftover from an earlier failed attempt cannot mix with a newer database.

The device paths are now needed by the scan copy and by both directions of the upload, and they are spelled out twice as local strings. I turn them into three constants with the same values, so the restore cannot drift away from where the scan read. DeleteLocalFiles, which runs only after a confirmed upload, has to remove the set-aside copies too, otherwise a successful clean would leave the deleted history lying in the temp folder. The progress calls keep their order, though a rolled-back clean will already have reported some progress.

A test should use a phone stand-in that can be told to throw on a chosen call. With an upload that throws once for Radio.db, the phone should end with the bytes it started with, the exception should reach the caller, and a second clean should succeed without a scan. With a DELETE that fails on the second of three entries, all three history rows should still be in the local file and no call should delete anything on the phone. A clean that succeeds should leave neither working files nor .bak files behind, and an upload that silently creates nothing should count as a failure.

@@ -2,8 +2,10 @@
  * Finds radio listening history on a connected device and deletes the entries that are checked. A
  * scan copies Radio.db and its -wal and -shm side files into a per-device temp folder, then reads
  * history rows from that local copy into RadioHistoryList, picking the table pair by the device's
- * major version. The clean step runs DELETE statements against the same local copy, closes it,
- * uploads the database and side files over the device copies and removes the local files. Scanning
+ * major version. The clean step sets the local files aside, runs all DELETE statements against the
+ * local copy in one transaction, closes it, uploads the database and side files over the device
+ * copies and removes the local files. If the upload fails, the files that were set aside are sent
+ * back to the device and the local copy is put back, so that cleaning can be tried again. Scanning
  * has to come first, because cleaning relies on the local paths and the list that the scan fills.
  */
 using System;
@@ -35,6 +37,16 @@
         private string _localDBPath = "";
         private string _localSHMPath = "";
         private string _localWALPath = "";
+        /// <summary>
+        /// Locations of the radio database and its side files on the device.
+        /// </summary>
+        private const string DeviceDBPath = "/Radio/Radio.db";
+        private const string DeviceSHMPath = "/Radio/Radio.db-shm";
+        private const string DeviceWALPath = "/Radio/Radio.db-wal";
+        /// <summary>
+        /// Appended to a local path to name the copy that is set aside before cleaning.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// Per-device folder for the local copies, created from the device serial number.
         /// </summary>
@@ -338,6 +350,8 @@
         {
             // Deletes every checked history entry from the local copy, then writes the copy back
             // to the device. Nothing is uploaded or removed locally unless ConnDatabase succeeds.
+            // A failed delete never touches the device, and a failed upload sends the earlier
+            // files back. Both failures still reach the caller.
             if (CleanFailedList == null)
             {
                 CleanFailedList = new List<CleanFailInfo>();
@@ -351,32 +365,22 @@
                 {
                     CurrCount = 0;
                     TotalCount = radioHistoryDeletes.Count;
+                    // Done before the database is opened, while nothing holds the files.
+                    BackupLocalFiles();
                     //打开Radio数据库
                     if (ConnDatabase())
                     {
-                        foreach (RadioHistoryModel radioHistoryItem in radioHistoryDeletes)
+                        DeleteCheckedHistory(radioHistoryDeletes);
+                        //拷贝修改后的数据库到设备中
+                        try
                         {
-                            NoticeTipMessage(radioHistoryItem.TitleText);
-                            // The flag set during the scan decides which pair of tables each entry
-                            // is deleted from.
-                            if (radioHistoryItem.IsiOSHight)
-                            {
-                                DeleteiOSHightRadioHistoryOrTrack(radioHistoryItem);
-                            }
-                            else
-                            {
-                                DeleteRadioHistoryOrTrack(radioHistoryItem);
-                            }
-                            CurrCount++;
-                            ProgressVal = (double)CurrCount / (double)TotalCount * 100;
-                            NoticeProgressMessage(ProgressVal);
+                            CopyFileToDevice(_localDBPath, _localSHMPath, _localWALPath);
                         }
-                        // The connection is closed before the upload and local cleanup that
-                        // follow, so the local database file is no longer held open while it is
-                        // copied.
-                        CloseDataBase();
-                        //拷贝修改后的数据库到设备中
-                        CopyFileToDevice();
+                        catch
+                        {
+                            RestoreFromBackup();
+                            throw;
+                        }
                         //删除本地Radio文件
                         DeleteLocalFiles();
                     }
@@ -388,12 +392,51 @@
         }
 
         /// <summary>
+        /// Deletes the given entries on the open connection in one transaction, then closes the
+        /// connection. If any delete throws, the local copy keeps all of its rows.
+        /// </summary>
+        private void DeleteCheckedHistory(List<RadioHistoryModel> radioHistoryDeletes)
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SQLiteTransaction transaction = _radioConnection.BeginTransaction())
+                {
+                    foreach (RadioHistoryModel radioHistoryItem in radioHistoryDeletes)
+                    {
+                        NoticeTipMessage(radioHistoryItem.TitleText);
+                        // The flag set during the scan decides which pair of tables each entry
+                        // is deleted from.
+                        if (radioHistoryItem.IsiOSHight)
+                        {
+                            DeleteiOSHightRadioHistoryOrTrack(radioHistoryItem);
+                        }
+                        else
+                        {
+                            DeleteRadioHistoryOrTrack(radioHistoryItem);
+                        }
+                        CurrCount++;
+                        ProgressVal = (double)CurrCount / (double)TotalCount * 100;
+                        NoticeProgressMessage(ProgressVal);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Closed on failure too, so the local database file is never held open while it
+                // is copied or when cleaning is tried again.
+                CloseDataBase();
+            }
+        }
+
+        /// <summary>
         /// 删除Radio历史记录
         /// </summary>
         /// <param name="radioHistoryItem"></param>
         private void DeleteRadioHistoryOrTrack(RadioHistoryModel radioHistoryItem)
         {
-            // Runs on the connection that CleanJunkFilesData has already opened. The statement is
+            // Runs inside the transaction that DeleteCheckedHistory has started. The statement is
             // built by appending the integer key, so HistoryPK 42 gives "DELETE FROM ZTRACKHISTORY
             // WHERE Z_PK =42".
             StringBuilder strSql = new StringBuilder();
@@ -479,17 +522,14 @@
             _localDBPath = GetLocalPath("Radio.db");
             _localWALPath = GetLocalPath("Radio.db-wal");
             _localSHMPath = GetLocalPath("Radio.db-shm");
-            string fileDBPath = "/Radio/Radio.db";
-            string fileWALPath = "/Radio/Radio.db-wal";
-            string fileSHMPath = "/Radio/Radio.db-shm";
             // Side files are fetched before the main database. A failed copy of either one clears
             // _localDBPath, which skips the main copy below and makes every later ConnDatabase
             // call return false.
-            if (_iphone.ItemExists(fileWALPath))
+            if (_iphone.ItemExists(DeviceWALPath))
             {
                 try
                 {
-                    _iphone.CopyFileFromDevice(fileWALPath, _localWALPath);
+                    _iphone.CopyFileFromDevice(DeviceWALPath, _localWALPath);
                 }
                 catch (Exception ex)
                 {
@@ -498,11 +538,11 @@
                     _localDBPath = "";
                 }
             }
-            if (_iphone.ItemExists(fileSHMPath))
+            if (_iphone.ItemExists(DeviceSHMPath))
             {
                 try
                 {
-                    _iphone.CopyFileFromDevice(fileSHMPath, _localSHMPath);
+                    _iphone.CopyFileFromDevice(DeviceSHMPath, _localSHMPath);
                 }
                 catch (Exception ex)
                 {
@@ -513,11 +553,11 @@
             }
             // A side file that is missing on the device does not block this step; only a failed
             // copy does.
-            if (!String.IsNullOrEmpty(_localDBPath) && _iphone.ItemExists(fileDBPath))
+            if (!String.IsNullOrEmpty(_localDBPath) && _iphone.ItemExists(DeviceDBPath))
             {
                 try
                 {
-                    _iphone.CopyFileFromDevice(fileDBPath, _localDBPath);
+                    _iphone.CopyFileFromDevice(DeviceDBPath, _localDBPath);
                     isCopyMainDBSuccess = true;
                 }
                 catch (Exception ex)
@@ -528,38 +568,90 @@
             return isCopyMainDBSuccess;
         }
 
-        private void CopyFileToDevice()
-        {
-            // Replaces the device database with the local copy. It then deletes the device side
-            // files and uploads whichever local side files exist, so the device ends up with only
-            // the side files that match the local copy.
-            string fileDBPath = "/Radio/Radio.db";
-            string fileSHMPath = "/Radio/Radio.db-shm";
-            string fileWALPath = "/Radio/Radio.db-wal";
-            if (!String.IsNullOrEmpty(_localDBPath) && File.Exists(_localDBPath))
-            {
-                if (_iphone.ItemExists(fileDBPath))
-                {
-                    _iphone.DeleteItem(fileDBPath);
-                }
-                _iphone.CopyFileToDevice(_localDBPath, fileDBPath);
-            }
-            // Device side files are deleted even when no local database was uploaded.
-            if (_iphone.ItemExists(fileSHMPath))
-            {
-                _iphone.DeleteItem(fileSHMPath);
-            }
-            if (_iphone.ItemExists(fileWALPath))
-            {
-                _iphone.DeleteItem(fileWALPath);
-            }
-            if (!String.IsNullOrEmpty(_localSHMPath) && File.Exists(_localSHMPath))
-            {
-                _iphone.CopyFileToDevice(_localSHMPath, fileSHMPath);
-            }
-            if (!String.IsNullOrEmpty(_localWALPath) && File.Exists(_localWALPath))
-            {
-                _iphone.CopyFileToDevice(_localWALPath, fileWALPath);
+        /// <summary>
+        /// Sets the local files aside. Does nothing without a local database, in which case
+        /// ConnDatabase returns false as well.
+        /// </summary>
+        private void BackupLocalFiles()
+        {
+            if (String.IsNullOrEmpty(_localDBPath) || !File.Exists(_localDBPath))
+            {
+                return;
+            }
+            CopyLocalFile(_localDBPath, _localDBPath + BackupSuffix);
+            CopyLocalFile(_localSHMPath, _localSHMPath + BackupSuffix);
+            CopyLocalFile(_localWALPath, _localWALPath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Sends the files that were set aside back to the device and puts the local copy back.
+        /// Errors are only logged, so that they do not hide the failure that led here.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                CopyFileToDevice(_localDBPath + BackupSuffix, _localSHMPath + BackupSuffix, _localWALPath + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+            // Separate from the device part, because a lost connection must not prevent it.
+            try
+            {
+                CopyLocalFile(_localDBPath + BackupSuffix, _localDBPath);
+                CopyLocalFile(_localSHMPath + BackupSuffix, _localSHMPath);
+                CopyLocalFile(_localWALPath + BackupSuffix, _localWALPath);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+        }
+
+        private void CopyLocalFile(string sourcePath, string targetPath)
+        {
+            // The target is removed even when there is no source, so that a stale side file never
+            // ends up next to a database it does not belong to.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, targetPath);
+            }
+        }
+
+        private void CopyFileToDevice(string dbPath, string shmPath, string walPath)
+        {
+            // Replaces the device database and side files with the given local files, so the
+            // device ends up with only the side files that match the database. The database is
+            // checked first, before anything on the device is deleted.
+            if (!File.Exists(dbPath))
+            {
+                throw new FileNotFoundException("RadioDB Local File Not Exist!", dbPath);
+            }
+            ReplaceDeviceFile(dbPath, DeviceDBPath);
+            ReplaceDeviceFile(shmPath, DeviceSHMPath);
+            ReplaceDeviceFile(walPath, DeviceWALPath);
+        }
+
+        private void ReplaceDeviceFile(string localPath, string devicePath)
+        {
+            if (_iphone.ItemExists(devicePath))
+            {
+                _iphone.DeleteItem(devicePath);
+            }
+            if (File.Exists(localPath))
+            {
+                _iphone.CopyFileToDevice(localPath, devicePath);
+                // An upload that leaves nothing behind counts as a failure.
+                if (!_iphone.ItemExists(devicePath))
+                {
+                    throw new IOException("Radio file missing on device after upload: " + devicePath);
+                }
             }
         }
 
@@ -568,19 +660,18 @@
         /// </summary>
         private void DeleteLocalFiles()
         {
-            // Each path is checked on its own, so a missing file or an empty path is simply
-            // skipped.
-            if (!String.IsNullOrEmpty(_localDBPath) && File.Exists(_localDBPath))
-            {
-                File.Delete(_localDBPath);
-            }
-            if (!String.IsNullOrEmpty(_localSHMPath) && File.Exists(_localSHMPath))
-            {
-                File.Delete(_localSHMPath);
-            }
-            if (!String.IsNullOrEmpty(_localWALPath) && File.Exists(_localWALPath))
-            {
-                File.Delete(_localWALPath);
+            // Each path is checked on its own, so a missing file is simply skipped. The copies
+            // that were set aside go too, because they still hold the deleted history.
+            foreach (string path in new string[] { _localDBPath, _localSHMPath, _localWALPath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                if (File.Exists(path + BackupSuffix))
+                {
+                    File.Delete(path + BackupSuffix);
+                }
             }
         }
         public override void ChangeFilesCheckStatus(bool? isChecked)
